The list box preview always draws the same four kinds of scroll-bar annotation: focused, checked, selected and search results. The set is fixed inside the code, so there is no way to look at one kind on its own. That matters when you are checking how a skin colours a single marker, because the selected blocks and the search hits sit on top of each other. The preview should offer a row of check boxes, one per kind, that turn each annotation on or off while it runs. Host code should also be able to choose the set directly. Out of the box, it should look exactly as it does today.

Today the annotation set is built once, inside the settings lambda passed to `BehaviorManager.Default.Attach<ScrollAnnotationsBehavior>`. It is assigned as `ScrollAnnotationType.Focused | Checked | Selected | SearchResults`. The returned `IDisposable` is stored in `behavior`, and nothing touches it again until `Dispose`. Nothing in the control can change that value afterwards, and no property exposes it.

The preview fills the scroll bar heavily on purpose. `OnLoad` selects the two blocks 100–199 and 410–509. `OnResetItemsCheck` checks 5–9 and 825–899. The search box holds "aa", which matches wherever the random strings contain that pair. Item 53 is focused. With all four kinds on at once, the markers for a single kind are hard to judge, and that is the purpose of a skin-editor preview. The missing piece is a way to switch individual kinds while the control is running.

I want two entry points that share one source of truth. The first is a field `annotationTypes` that starts at a `DefaultAnnotationTypes` constant equal to today's four flags. The second is a public `AnnotationTypes` property over that field. Its setter returns early when the value does not change. Otherwise it stores the value, brings the check boxes in line and reattaches the behavior. Because the constant is a compile-time enum value, I can also put `[DefaultValue(DefaultAnnotationTypes)]` on the property. The form designer that hosts the control through `new ListBoxAnnotations()` then has no reason to serialize the property while it is left at the default.

There are two ways to apply a new set to the behavior. One is to reach into the attached behavior and change its properties. The other is to detach and attach again. The file only ever talks to the behavior through the `IDisposable` that `Attach` returns. It never holds a typed reference to the behavior or its settings. So the route the code already suggests is to dispose the current `behavior` and call `AttachScrollAnnotations()` again. I put that in a small `ReattachScrollAnnotations` method. Disposing the handle very probably detaches the behavior from `checkedListBoxControl1`, and a fresh attach then reads the new settings. That still has to be confirmed by toggling a box in the running preview.

`AttachScrollAnnotations` itself changes in two ways. First, the lambda now assigns a local copy of `annotationTypes` instead of the literal flags. Copying into a local means the settings always match the value at attach time, even if the lambda runs later. Second, when the set is empty (`annotationTypes == 0`) it returns null and attaches nothing. I do not want to depend on what the behavior does with an empty flag set. Having no behavior at all leaves the scroll bar plain, which is clearly what "all unchecked" means. The null is safe everywhere `behavior` is used: `ReattachScrollAnnotations` checks it before disposing, and `Dispose(bool)` already guards with `behavior != null`.

For the user interface I add a borderless `PanelControl` docked to the top. It holds four `CheckEdit`s captioned Focused, Checked, Selected and Search, the first three 62 pixels wide and the last 65, at fixed locations. That fills the 251-pixel width without depending on the docking order inside the panel. Each box carries its `ScrollAnnotationType` flag in `Tag`. All four share one `CheckedChanged` handler, `OnAnnotationCheckedChanged`.

The handler sets or clears only the sender's bit: `annotationTypes | type` when checked, `annotationTypes & ~type` when unchecked. I deliberately do not rebuild the set from the four boxes. Rebuilding would silently drop any other flag the enum may have that host code set through `AnnotationTypes`. Toggling one bit keeps those extras intact.

The order of controls in `Controls` matters for docking. Today the list (Fill) is added first and the search control (Top) second, so the search control docks first and takes the top strip. To place the new panel under the search box and above the list, it has to be added between them: list, panel, search. Docking then handles search, then the panel, then the list fills the rest. The list's stated `Location` of (0, 20) is overridden by `Dock = Fill` anyway, so I leave it alone. The list simply becomes 20 pixels shorter within the unchanged 251×196 control.

Keeping the check boxes and the field in step needs care in both directions. When the property is set from code, `UpdateAnnotationChecks` writes `Checked` on each box. That raises `CheckedChanged`, and without a guard the handler would write the value back through the setter. The early return would probably stop the recursion, but the handler would still run on a half-updated set. So a `syncingChecks` flag, set in a try/finally around the loop, makes the handler return immediately during syncing.

Construction order needs the same care. The handlers are subscribed in `InitializeComponent`, and I do not set `Checked` there. Instead, the constructor calls `UpdateAnnotationChecks()` just before `behavior = AttachScrollAnnotations()`. The boxes come up reflecting `DefaultAnnotationTypes`, the guard suppresses the handler, and only one behavior is attached, exactly as today. If I set `Checked = true` in the designer code instead, the handler would fire during `InitializeComponent`, while `behavior` is still null. The field would then briefly disagree with the boxes.

The designer section also needs the usual bookkeeping. That means `BeginInit`/`EndInit` for the panel and for each check box's `Properties`, plus `SuspendLayout`/`ResumeLayout(false)` on the panel and `TabIndex` values. The new fields are private, so the public `checkedListBoxControl1` and `searchControl1` fields that other code relies on keep their names and types. Disposal needs no new code. The panel and check boxes are children of the control, so `base.Dispose` releases them, and the existing `behavior` disposal covers whichever handle was attached last.

Here is a worked example. Under the present lines, opening the preview always gives markers for item 53, both selected blocks, the checked ranges 5–9 and 825–899, and the "aa" hits. Under the new lines, opening the preview gives the same picture with all four boxes ticked, because the default equals the old literal. If the user then unticks Selected, the handler computes `Focused | Checked | SearchResults` and the setter reattaches with that set. The markers for 100–199 and 410–509 disappear, while the selection itself stays in the list. Ticking it again restores them.

A second example comes from code. Setting `AnnotationTypes = ScrollAnnotationType.Checked` unticks Focused, Selected and Search without re-entering the handler. It leaves only the 5–9 and 825–899 markers. Unticking Checked afterwards takes the set to zero. `AttachScrollAnnotations` then returns null, and the scroll bar shows no markers at all.

The header comment at the top of the file describes the control's parts, so I extend it to mention the row of check boxes and what each box does. Tests should pin down several things. The default value of `AnnotationTypes` equals the four flags, and all four boxes start checked. Setting the property updates the boxes exactly once without recursion. Toggling a box flips only that box's bit. An empty set leaves `behavior` null, and disposing the control afterwards does not throw. Setting the same value twice does not reattach.

@@ -1,6 +1,7 @@
 /*
- * Shows a preview of a checked list box filled with random strings, with a search box and
- * scroll-bar annotations for focused, checked, selected and search-result items. The constructor
+ * Shows a preview of a checked list box filled with random strings, with a search box, a row of
+ * check boxes and scroll-bar annotations for focused, checked, selected and search-result items.
+ * Each check box turns one kind of annotation on or off. The constructor
  * generates SEED strings from a Random with a fixed seed, so the list is the same on every run,
  * then attaches the behavior and sets the search text. Scroll position and selection are applied
  * in OnLoad between BeginUpdate and EndUpdate. Checks are applied the first time the control
@@ -61,6 +62,22 @@
 
         IDisposable behavior;
 
+        /// <summary>
+        /// Annotation kinds shown when the preview opens: focused, checked, selected and search results.
+        /// </summary>
+        const ScrollAnnotationType DefaultAnnotationTypes = ScrollAnnotationType.Focused |
+            ScrollAnnotationType.Checked |
+            ScrollAnnotationType.Selected |
+            ScrollAnnotationType.SearchResults;
+
+        ScrollAnnotationType annotationTypes = DefaultAnnotationTypes;
+
+        /// <summary>
+        /// Set while the check boxes are brought in line with annotationTypes, so their
+        /// CheckedChanged handler does not write the value back.
+        /// </summary>
+        bool syncingChecks;
+
         System.ComponentModel.IContainer components = null;
 
         public ListBoxAnnotations()
@@ -74,6 +91,7 @@
 
 
             this.checkedListBoxControl1.DataSource = objects;
+            UpdateAnnotationChecks();
             behavior = AttachScrollAnnotations();
 
             // Subscribed after DataSource is assigned; the handler sets the initial checks.
@@ -88,18 +106,72 @@
 
 
 
+        /// <summary>
+        /// Annotation kinds drawn on the list's scroll bar. Setting a new value updates the check
+        /// boxes above the list and reattaches the behavior; with no kinds left, none is attached.
+        /// </summary>
+        [DefaultValue(DefaultAnnotationTypes)]
+        public ScrollAnnotationType AnnotationTypes
+        {
+            get { return annotationTypes; }
+            set
+            {
+                if (annotationTypes == value)
+                    return;
+
+                annotationTypes = value;
+                UpdateAnnotationChecks();
+                ReattachScrollAnnotations();
+            }
+        }
+
         IDisposable AttachScrollAnnotations()
         {
-
+            // Nothing to draw, so the scroll bar stays plain.
+            if (annotationTypes == 0)
+                return null;
+
+            ScrollAnnotationType types = annotationTypes;
             return BehaviorManager.Default.Attach<ScrollAnnotationsBehavior>(checkedListBoxControl1, (settings) =>
             {
-                settings.Properties.Type = ScrollAnnotationType.Focused |
-                    ScrollAnnotationType.Checked |
-                   ScrollAnnotationType.Selected |
-                    ScrollAnnotationType.SearchResults;
-
-
+                settings.Properties.Type = types;
             });
+        }
+
+        void ReattachScrollAnnotations()
+        {
+            if (behavior != null)
+                behavior.Dispose();
+
+            behavior = AttachScrollAnnotations();
+        }
+
+        void UpdateAnnotationChecks()
+        {
+            syncingChecks = true;
+            try
+            {
+                foreach (CheckEdit edit in new[] { checkFocused, checkChecked, checkSelected, checkSearchResults })
+                {
+                    ScrollAnnotationType type = (ScrollAnnotationType)edit.Tag;
+                    edit.Checked = (annotationTypes & type) == type;
+                }
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
+        }
+
+        void OnAnnotationCheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingChecks)
+                return;
+
+            // Only the sender's flag changes, so other flags set through AnnotationTypes survive.
+            CheckEdit edit = (CheckEdit)sender;
+            ScrollAnnotationType type = (ScrollAnnotationType)edit.Tag;
+            AnnotationTypes = edit.Checked ? annotationTypes | type : annotationTypes & ~type;
         }
 
 
@@ -186,6 +258,17 @@
 
             ((System.ComponentModel.ISupportInitialize)(this.checkedListBoxControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.searchControl1.Properties)).BeginInit();
+            this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
+            this.checkFocused = new DevExpress.XtraEditors.CheckEdit();
+            this.checkChecked = new DevExpress.XtraEditors.CheckEdit();
+            this.checkSelected = new DevExpress.XtraEditors.CheckEdit();
+            this.checkSearchResults = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
+            this.panelControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.checkFocused.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkChecked.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkSelected.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkSearchResults.Properties)).BeginInit();
 
             this.SuspendLayout();
 
@@ -223,6 +306,55 @@
             this.searchControl1.Size = new System.Drawing.Size(251, 20);
             this.searchControl1.TabIndex = 1;
 
+            // panelControl1
+            this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControl1.Controls.Add(this.checkFocused);
+            this.panelControl1.Controls.Add(this.checkChecked);
+            this.panelControl1.Controls.Add(this.checkSelected);
+            this.panelControl1.Controls.Add(this.checkSearchResults);
+            this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelControl1.Location = new System.Drawing.Point(0, 20);
+            this.panelControl1.Margin = new System.Windows.Forms.Padding(0);
+            this.panelControl1.Name = "panelControl1";
+            this.panelControl1.Size = new System.Drawing.Size(251, 20);
+            this.panelControl1.TabIndex = 2;
+
+            // checkFocused
+            this.checkFocused.Location = new System.Drawing.Point(0, 0);
+            this.checkFocused.Name = "checkFocused";
+            this.checkFocused.Properties.Caption = "Focused";
+            this.checkFocused.Size = new System.Drawing.Size(62, 20);
+            this.checkFocused.TabIndex = 0;
+            this.checkFocused.Tag = ScrollAnnotationType.Focused;
+            this.checkFocused.CheckedChanged += new System.EventHandler(this.OnAnnotationCheckedChanged);
+
+            // checkChecked
+            this.checkChecked.Location = new System.Drawing.Point(62, 0);
+            this.checkChecked.Name = "checkChecked";
+            this.checkChecked.Properties.Caption = "Checked";
+            this.checkChecked.Size = new System.Drawing.Size(62, 20);
+            this.checkChecked.TabIndex = 1;
+            this.checkChecked.Tag = ScrollAnnotationType.Checked;
+            this.checkChecked.CheckedChanged += new System.EventHandler(this.OnAnnotationCheckedChanged);
+
+            // checkSelected
+            this.checkSelected.Location = new System.Drawing.Point(124, 0);
+            this.checkSelected.Name = "checkSelected";
+            this.checkSelected.Properties.Caption = "Selected";
+            this.checkSelected.Size = new System.Drawing.Size(62, 20);
+            this.checkSelected.TabIndex = 2;
+            this.checkSelected.Tag = ScrollAnnotationType.Selected;
+            this.checkSelected.CheckedChanged += new System.EventHandler(this.OnAnnotationCheckedChanged);
+
+            // checkSearchResults
+            this.checkSearchResults.Location = new System.Drawing.Point(186, 0);
+            this.checkSearchResults.Name = "checkSearchResults";
+            this.checkSearchResults.Properties.Caption = "Search";
+            this.checkSearchResults.Size = new System.Drawing.Size(65, 20);
+            this.checkSearchResults.TabIndex = 3;
+            this.checkSearchResults.Tag = ScrollAnnotationType.SearchResults;
+            this.checkSearchResults.CheckedChanged += new System.EventHandler(this.OnAnnotationCheckedChanged);
+
 
 
 
@@ -230,6 +362,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.checkedListBoxControl1);
+            // Added between the list and the search box so it docks just below the search box.
+            this.Controls.Add(this.panelControl1);
             this.Controls.Add(this.searchControl1);
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "ListBoxAnnotations";
@@ -237,6 +371,12 @@
 
             ((System.ComponentModel.ISupportInitialize)(this.checkedListBoxControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.searchControl1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkFocused.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkChecked.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkSelected.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkSearchResults.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
+            this.panelControl1.ResumeLayout(false);
 
 
             this.ResumeLayout(false);
@@ -250,5 +390,14 @@
         /// </summary>
         public CheckedListBoxControl checkedListBoxControl1;
         public SearchControl searchControl1;
+
+        /// <summary>
+        /// Row of check boxes under the search box, one per annotation kind.
+        /// </summary>
+        PanelControl panelControl1;
+        CheckEdit checkFocused;
+        CheckEdit checkChecked;
+        CheckEdit checkSelected;
+        CheckEdit checkSearchResults;
     }
 }
